The example runner can only do one thing: put "Castle Run" and "Star Colony Online" on sale at the start, run for the number of weeks given, and report every 28 weeks. Anything after the week count is silently ignored. A word where the number should be crashes with an int.Parse exception, and 0 or a negative count quietly does nothing.

I want to choose the report interval and say which retail and online games go on sale, and at which week of the run. Bad arguments should print a clear reason and the usage instead of crashing. Running with no arguments must behave exactly as it does today.

Today Main reads the run length with `args.Length > 0 ? int.Parse(args[0]) : 56`. It then calls `Release(0, "Castle Run", false)` and `Release(1, "Star Colony Online", true)` before taking `start` from the clock, and loops frames until `globs.weeks` reaches `start + weeks`. Reports come when the week has just ticked and `(globs.weeks - start) % 28 == 0`, or on the last week.

Everything a run exercises is therefore fixed in code: the two games, their release week, their kind and the 28-week report step. Release already takes a game number, a name and the retail/online choice, so the missing piece is a way to reach it from the command line. The same goes for the 28 in the report condition.

Argument handling is weak in three ways. A word such as "abc" reaches int.Parse and throws FormatException out of Main. The comment at the top of Main even admits this. A count of 0 or less passes straight into the loop condition, so the program reaches Host.Quit without a frame or a line of output. Anything after the first argument is dropped without a word. With `30 --every 10`, the run is 30 weeks with reports at 28 and 30, and the `--every 10` part does nothing. With `--every 10` on its own, int.Parse("--every") throws.

I will give the runner three options. The first is a WEEKS number as before. The second is `--every N` for the report step. The third is any number of `--retail NAME[@WEEK]` and `--online NAME[@WEEK]` entries, with WEEK counted from the start of the run and 0 when left out. If neither game option appears, the plan is the two games from today at week 0, in today's order. A bare run, or one with only a number, then calls Release with the same numbers, names and kinds at the same point as now.

Parsing lives in its own method that fills `weeks`, `every` and a list of planned games. When the run must not start, it returns false. On failure it puts a reason in `error`. For `--help` or `-h` it returns false with `error` left null. Main prints the reason, sets Environment.ExitCode to 1 only when there is one, prints the usage and returns. This happens before Host.Reset, so no level is built for a bad command line. The "Must come first" remark stays true, because parsing never touches Host.

I considered keeping int.Parse and wrapping it in try/catch. But positional arguments cannot express a list of games with weeks, and named options read better in the usage text. TryParse everywhere also gives one place for each message.

Each planned game is a small nested class holding name, online flag and week, private to the runner. Its game number is its position in the plan, so the defaults keep 0 and 1 as today.

I will not sort the plan by week, because List.Sort is not stable and the numbers must not move. A helper keeps a `released` flag per entry and walks the plan in order. It releases every entry whose `start + week` the clock has reached and marks it done.

Main calls this helper once after `start` is taken, which covers week-0 games before the first frame as today. Inside the loop it is called after Frame whenever the week has just changed. That call comes before the report check, so a game due on a report week is already on sale when the four extra frames run. It should probably appear in that report. Calling it from Release itself was another option, but Release is also used directly by tests, and it should stay a plain "put this game on sale now".

Edge cases. A second WEEKS number is rejected as an unexpected argument rather than silently replacing the first. A WEEKS that parses but is 0 or below gets its own message.

`--every` must be a whole number above 0. That also keeps the `% every` in the report condition away from a zero divisor.

A game's week comes after the last `@`, so a name may contain "@" itself. The week must be a whole number from 0 up, and the name must not be blank.

A game planned after `weeks` would never go on sale, because the loop stops once `globs.weeks` reaches `start + weeks`. Parse rejects it with a message naming the game and the run length instead of dropping it silently.

Several online entries are allowed. Release always puts online games in slot 0, so a later one replaces an earlier one, and the usage text says so. Many retail entries probably depend on how many retail slots GameSaleHandler.Loadgame offers. That is the sales code's business, and the runner passes them through unchanged.

Other changes follow from this. The header's usage line and summary must describe the new options and need `using System.Collections.Generic` for the list. The old comment at the top of Main about int.Parse throwing becomes false and is rewritten. The report comment changes from "a multiple of 28" to "a multiple of every", with the default example still naming weeks 28 and 56. Build, Release, Report and Frame keep their signatures and behaviour. Tests that build the studio through Host.levels and call Studio.Release directly are unaffected.

Now the examples. With no arguments, the present code runs 56 weeks, releases Castle Run as 0 and Star Colony Online as 1 before the first frame, and reports at weeks 28 and 56. The new code builds the same two-entry plan, releases both through ReleaseDue before the first frame in that order, and reports at 28 and 56 with the default `every` of 28. The output is the same.

With `30 --every 10 --retail "Castle Run" --retail "Castle Run 2@15"`, the present code runs 30 weeks and reports at 28 and 30 with both default games. The new code releases Castle Run as game 0 at week 0 and Castle Run 2 as game 1 when the clock ticks to week 15. It reports at 10, 20 and 30. For `abc` the present code throws FormatException. The new code prints "unexpected argument abc" and the usage, and exits with code 1.

A test should pin down several things. The no-argument plan must give the same Release calls as before. A game due on week W must be on sale from that tick and not earlier. Each entry must go on sale exactly once even though ReleaseDue runs on every tick. Every rejected input must return false with a non-null error: a missing option value, a zero or negative `--every`, a bad week after "@", a blank name and a week past the run. `--help` must return false with a null error.

@@ -1,7 +1,9 @@
 // The start: plays Unity's part for the studio level. It builds the level's objects in code and wires
-// them as the scene would, puts one retail and one online game on sale and runs the clock.
-// Usage: dotnet run --project example -- [WEEKS]
+// them as the scene would, puts the planned games on sale (by default one retail and one online game)
+// and runs the clock.
+// Usage: dotnet run --project example -- [WEEKS] [--every N] [--retail NAME[@WEEK]]... [--online NAME[@WEEK]]...
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Studio {
@@ -15,6 +17,13 @@
 	public UIProgressBar popularity;
 	public sidebarsaleinfomanager[] sides = new sidebarsaleinfomanager[8];
 	public GameObject ticker, ratewindow, expowindow;
+
+	/// <summary>A game the run puts on sale once the clock reaches week, counted from the start.</summary>
+	class Planned {
+		public string name;
+		public bool mmo;
+		public int week;
+	}
 
 	/// <summary>
 	/// Makes a child of parent named name and returns its T, taking one the new object already
@@ -145,6 +154,19 @@
 	}
 
 	/// <summary>
+	/// Puts on sale every planned game whose week has come, each once, with its place in the plan as
+	/// its game number; games due in the same week go in plan order.
+	/// </summary>
+	static void ReleaseDue(List<Planned> plan, bool[] released, int start) {
+		float now = _Main.vars().weeks;
+		for (int n = 0; n < plan.Count; n++) {
+			if (released[n] || now < start + plan[n].week) continue;
+			released[n] = true;
+			Release(n, plan[n].name, plan[n].mmo);
+		}
+	}
+
+	/// <summary>
 	/// Popularity prints to three decimals, so 0.5 shows as 0.500; inactive sides are left out.
 	/// </summary>
 	void Report() {
@@ -154,9 +176,19 @@
 	}
 
 	static void Main(string[] args) {
-		// Defaults to 56 weeks, two reports at 28-week steps; a non-numeric argument throws from
-		// int.Parse.
-		int weeks = args.Length > 0 ? int.Parse(args[0]) : 56;
+		// Defaults to 56 weeks with reports every 28 and the two games on sale at the start; arguments
+		// that make no sense print why and the usage, and the run does not start.
+		int weeks, every;
+		string error;
+		List<Planned> plan = new List<Planned>();
+		if (!Parse(args, out weeks, out every, plan, out error)) {
+			if (error != null) {
+				Console.WriteLine(error);
+				Environment.ExitCode = 1;
+			}
+			Usage();
+			return;
+		}
 		// Must come first: it clears the level builders and points saves at a fresh temporary
 		// folder, so levels registered before it would be lost.
 		Host.Reset();
@@ -164,25 +196,109 @@
 		// and sets current.
 		for (int level = 1; level <= 4; level++) Host.levels[level] = () => Build();
 		Application.LoadLevel(1);
-		Release(0, "Castle Run", false);
-		Release(1, "Star Colony Online", true);
 		_Main globs = _Main.vars();
 		string shown = null;
 		int start = (int)globs.weeks;
+		// Games planned for week 0 go on sale here, before the first frame, as the two defaults
+		// always have.
+		bool[] released = new bool[plan.Count];
+		ReleaseDue(plan, released, start);
 		// A week is two seconds of game time; the labels refresh within a third of a second after it turns.
 		while (globs.weeks < start + weeks) {
 			// The week before this frame, to tell when the clock ticks over.
 			float week = globs.weeks;
 			Frame(ref shown);
-			// Reports when the week has just changed and is a multiple of 28 past start, or the
-			// last week: with start 0 and 56 weeks, at weeks 28 and 56. The four extra 0.1-second
-			// frames give 0.4 seconds, past the labels' third of a second.
-			if (globs.weeks != week && ((globs.weeks - start) % 28 == 0 || globs.weeks == start + weeks)) {
+			// A game planned for a later week goes on sale as the clock reaches it, before that
+			// week's report so the report's extra frames can already show it.
+			if (globs.weeks != week) ReleaseDue(plan, released, start);
+			// Reports when the week has just changed and is a multiple of every past start, or the
+			// last week: with start 0, 56 weeks and every 28, at weeks 28 and 56. The four extra
+			// 0.1-second frames give 0.4 seconds, past the labels' third of a second.
+			if (globs.weeks != week && ((globs.weeks - start) % every == 0 || globs.weeks == start + weeks)) {
 				for (int i = 0; i < 4; i++) Frame(ref shown);
 				current.Report();
 			}
 		}
 		Host.Quit();
+	}
+
+	/// <summary>
+	/// Reads WEEKS, --every and the planned games from args. Returns false when the run should not
+	/// start: error holds the reason, or is null when help was asked for.
+	/// </summary>
+	static bool Parse(string[] args, out int weeks, out int every, List<Planned> plan, out string error) {
+		weeks = 56;
+		every = 28;
+		error = null;
+		bool weeksSeen = false;
+		for (int i = 0; i < args.Length; i++) {
+			string arg = args[i];
+			if (arg == "--help" || arg == "-h") return false;
+			if (arg == "--every" || arg == "--retail" || arg == "--online") {
+				if (i + 1 >= args.Length) {
+					error = arg + " needs a value";
+					return false;
+				}
+				string value = args[++i];
+				if (arg == "--every") {
+					if (!int.TryParse(value, out every) || every <= 0) {
+						error = "--every takes a whole number of weeks above 0, not " + value;
+						return false;
+					}
+				} else {
+					Planned game = ParseGame(value, arg == "--online", out error);
+					if (game == null) return false;
+					plan.Add(game);
+				}
+			} else if (!weeksSeen && int.TryParse(arg, out weeks)) {
+				if (weeks <= 0) {
+					error = "WEEKS must be above 0, not " + arg;
+					return false;
+				}
+				weeksSeen = true;
+			} else {
+				error = "unexpected argument " + arg;
+				return false;
+			}
+		}
+		if (plan.Count == 0) {
+			plan.Add(new Planned { name = "Castle Run", mmo = false, week = 0 });
+			plan.Add(new Planned { name = "Star Colony Online", mmo = true, week = 0 });
+		}
+		foreach (Planned game in plan)
+			if (game.week >= weeks) {
+				error = game.name + " is planned for week " + game.week + ", past the " + weeks + "-week run";
+				return false;
+			}
+		return true;
+	}
+
+	/// <summary>Reads NAME or NAME@WEEK; the week follows the last @, so a name may hold one.</summary>
+	static Planned ParseGame(string value, bool mmo, out string error) {
+		error = null;
+		Planned game = new Planned();
+		game.mmo = mmo;
+		int at = value.LastIndexOf('@');
+		game.name = at < 0 ? value : value.Substring(0, at);
+		if (at >= 0 && (!int.TryParse(value.Substring(at + 1), out game.week) || game.week < 0)) {
+			error = "the week after @ in " + value + " must be a whole number from 0 up";
+			return null;
+		}
+		if (game.name.Trim().Length == 0) {
+			error = "a game needs a name: " + value;
+			return null;
+		}
+		return game;
+	}
+
+	static void Usage() {
+		Console.WriteLine("usage: dotnet run --project example -- [WEEKS] [--every N] [--retail NAME[@WEEK]]... [--online NAME[@WEEK]]...");
+		Console.WriteLine("  WEEKS     weeks to run, default 56");
+		Console.WriteLine("  --every   weeks between reports, default 28; the last week always reports");
+		Console.WriteLine("  --retail  puts NAME on sale as a retail game WEEK weeks past the start, default 0");
+		Console.WriteLine("  --online  puts NAME on sale as the online game at WEEK; a later one replaces it");
+		Console.WriteLine("  --help    shows this text");
+		Console.WriteLine("  with no --retail or --online: Castle Run retail and Star Colony Online online at week 0");
 	}
 
 	/// <summary>
